The welcome-screen animation repeats its start and stop bookkeeping. Marking an animation as started is written out twice, a tweener is unhooked and hidden in two places, and the countdown that decides when everything is finished is copied between the sprite ending and a tweener ending. The tap, disable and timer checks are also nested deeper than they need to be. A fix to one copy can easily miss the other. Each of these steps should exist once and the conditions should read flat, with taps, rewards, timing and disabling behaving as they do today.

The class keeps track of one running animation made of several parts: a sprite animation and any number of tweeners. Three small steps carry that tracking, and each is spelled out twice. Nothing is wrong with the results today. The weakness is that the copies have to agree for `isActive` to be right, and nothing in the code makes them agree.

The clearest copy is the countdown. `OnTweenerFinished` and `Deactivate` both decrement `activeElements`, compare it with zero and clear `isActive` when it gets there. Both mean the same thing: one part of the animation is over, and when the last part is over the whole object is idle. I want that rule in one method, `ElementFinished`, which both callers use.

The second copy is the release of a tweener. `OnDisable` removes the `OnTweenerFinished` handler and hides the game object, and `OnTweenerFinished` does the same pair of operations in the opposite order. If someone forgets the handler in one of them, a later run of the same tweener can call back twice and push the count too low. A single `ReleaseTweener` keeps the pair together.

Merging them means picking one order. I take the one from `OnDisable`: detach first, then hide. For the finishing path this swaps two adjacent statements. Hiding an object should not fire `onFinished`, so I expect no visible difference, and detaching first is the safer order in any case, because no callback can reach us while the object is being switched off.

The helper takes the `UITweener` and hides `tween.gameObject`. In `OnDisable` the tweener comes from `tweenerGO.GetComponent<UITweener>()`, so its game object is `tweenerGO` itself and the same object is hidden as now. In `OnTweenerFinished` the argument is already the tweener, and `t.gameObject` is exactly what the present code hides.

I considered putting the countdown inside `ReleaseTweener` as well, which would make `OnTweenerFinished` a single call. That would be wrong for `OnDisable`, which today releases tweeners without touching `activeElements` and simply sets `isActive` to false at the end. I also leave `tween.Reset()` in `OnDisable` only, since a tweener that finishes by itself is not rewound at present and should not start being rewound because of a cleanup.

The third copy is the start. `OnTap` calls `Activate()` and then sets `isActive` to true, and the initially active branch in `Update` does the same. I move the pair into `StartAnimation`. The order matters enough to keep: the flag goes up after `Activate()` returns, so anything that happens during activation sees the same state as before. `Activate` is a protected override, so a call from a private helper still dispatches to any subclass version.

Setting the flag inside `Activate` itself is the tempting alternative. I avoid it because `Activate` can probably be overridden further down, and an override that does not call the base would then silently lose the flag. Keeping the flag with the caller side of the call is what the code does now, and the helper preserves that arrangement while writing it once.

The nesting is the other half of the problem. `OnDisable` and `OnTap` wrap their whole bodies in a test of `isActive`, so an early return says the same thing with one level less. In `OnTap` the reward check is three nested conditions that end in `PlayPaddos()`, with no else branch anywhere, so they can be joined with `&&` without changing any outcome.

The joined condition has to keep its order, because its last term does work: `TapInteractiveWelcomeElement` is a call on the rewards manager, not a plain test. Short-circuit evaluation means it runs only when `isHiddenReward` is true and the name passes both checks, just as now. With `isHiddenReward` true and a null `hiddenRewardName`, the present code stops at the null test, and the joined one stops at the same term without calling `CompareTo` or the manager. I keep the `CompareTo` test as it stands instead of swapping in another comparison.

The timer check in `Update` needs more care. The two inner conditions can be merged, but the outer `isActive` test must stay separate, because an `else if (!spriteDeactivated)` hangs off it. Take `isActive` true, `animInProgress` false and `spriteDeactivated` false: the sprite is done but a tweener is still moving. Today the outer branch is taken and nothing happens. If all three tests were folded into one, this case would fall through to the `else if` and enter the deactivation branch while tweening is still under way.

With numbers, let `timer` be 10 and `animDuration` be 2. At a real time of 11.5 the comparison is 12 <= 11.5, which is false, so neither form calls `Deactivate()`. At 12 it is true and both forms call it, since the comparison is inclusive. Suppose `activeElements` is 2 at that moment: the present code takes it to 1 and leaves `isActive` alone, and the new code does the same through `ElementFinished`. When the remaining tweener finishes, the count reaches 0 and `isActive` becomes false in both versions.

Any test worth having here pins the bookkeeping down. One should let the sprite end before the tweener and another the tweener before the sprite, checking that `isActive` drops only on the second event. A third should disable the object mid-animation and check that active tweeners are hidden and no longer hold the handler. A fourth should tap twice in a row and see the reward manager consulted only once, because the second tap returns early while the animation runs.

Nothing outside the class needs to follow. The three helpers are private, and `OnTap` and `Deactivate` keep their signatures. The one thing I would still check is whether the base class already has a member with one of the helper names, since that would produce a hiding warning; it would not alter which method these calls reach.

@@ -30,42 +30,47 @@
 	}
 
 	void OnDisable() {
-		if (isActive) {
-			if (animInProgress) {
-				UISpriteAnimation spriteAnim = linkedObject.GetComponent<UISpriteAnimation>();
-				spriteAnim.Reset();
-				linkedObject.GetComponent<UISprite>().spriteName = spriteAnim.namePrefix + "01";
+		if (!isActive) {
+			return;
+		}
+
+		if (animInProgress) {
+			UISpriteAnimation spriteAnim = linkedObject.GetComponent<UISpriteAnimation>();
+			spriteAnim.Reset();
+			linkedObject.GetComponent<UISprite>().spriteName = spriteAnim.namePrefix + "01";
+		}
+
+		foreach (GameObject tweenerGO in linkedTweeners) {
+			// disable tweeners
+			if(tweenerGO.activeSelf) {
+				UITweener tween = tweenerGO.GetComponent<UITweener>();
+				tween.Reset();
+				ReleaseTweener(tween);
 			}
-
-			foreach (GameObject tweenerGO in linkedTweeners) {
-				// disable tweeners
-				if(tweenerGO.activeSelf) {
-					UITweener tween = tweenerGO.GetComponent<UITweener>();
-					tween.Reset();
-					tween.onFinished -= OnTweenerFinished;
-					NGUITools.SetActive(tweenerGO, false);
-				}
-			}
-			isActive = false;
 		}
+		isActive = false;
 	}
 
 	// trigger animation when tapping, compared to base method which toggles it on/off
 	public override void OnTap() {
-		if(!isActive) {
-			Activate();
-			isActive = true;
-			
-			if (isHiddenReward) {
-				if(hiddenRewardName != null
-				&& hiddenRewardName.CompareTo(string.Empty) != 0) {
-					if(HiddenRewardsManager.instance.TapInteractiveWelcomeElement(hiddenRewardName)) {
-					PlayPaddos();
-					}
-				}
-			}
+		if (isActive) {
+			return;
+		}
 
+		StartAnimation();
+
+		if (isHiddenReward
+		&& hiddenRewardName != null
+		&& hiddenRewardName.CompareTo(string.Empty) != 0
+		&& HiddenRewardsManager.instance.TapInteractiveWelcomeElement(hiddenRewardName)) {
+			PlayPaddos();
 		}
+	}
+
+	// the object is flagged as active only once everything has been launched
+	private void StartAnimation() {
+		Activate();
+		isActive = true;
 	}
 		
 	protected override void Activate() {
@@ -90,8 +95,18 @@
 	}
 
 	private void OnTweenerFinished(UITweener t) {
-		NGUITools.SetActive(t.gameObject, false);
-		t.onFinished -= OnTweenerFinished;
+		ReleaseTweener(t);
+		ElementFinished();
+	}
+
+	// stop listening to a tweener and hide it
+	private void ReleaseTweener(UITweener tween) {
+		tween.onFinished -= OnTweenerFinished;
+		NGUITools.SetActive(tween.gameObject, false);
+	}
+
+	// the object stays active until the sprite animation and all the tweeners are over
+	private void ElementFinished() {
 		activeElements--;
 		if (activeElements == 0) {
 			isActive = false;
@@ -102,10 +117,7 @@
 		linkedObject.GetComponent<UISpriteAnimation>().enabled = false;
 		animInProgress = false;
 
-		activeElements--;
-		if (activeElements == 0) {
-			isActive = false;
-		}
+		ElementFinished();
 	}
 
 	// use Update instead of Start to avoid execution order errors
@@ -124,10 +136,7 @@
 				spriteDeactivated = false;
 				animInProgress = false;
 			} else {
-				
-				Activate();
-				
-				isActive = true;
+				StartAnimation();
 			}
 			
 			justActivated = false;
@@ -138,10 +147,8 @@
 
 		// object is active but duration is not managed by tweeners that can stop it : end it with timer
 		if (isActive) {
-			if (animInProgress) {
-				if (timer + animDuration <= Time.realtimeSinceStartup) {
-					Deactivate();
-				}
+			if (animInProgress && timer + animDuration <= Time.realtimeSinceStartup) {
+				Deactivate();
 			}
 		} else if (!spriteDeactivated) {
 
